The minimal unit column always sorts products without a matching minimal unit last, so whoever needs to complete the missing units has to look at the end of the monitoring. Let a column be set to list those products first, with today's order remaining the default.

GetSortingField has a single answer: it returns SortingStatementForMinimalUnit. As its comment says, that expression leads with a null flag whose ascending order puts products without a matching minimal unit last. That suits someone reading unit names, but not someone hunting for products whose unit still has to be filled in. Reversing the sort direction probably does not help either: the field is a comma-separated pair, and a direction appended after it would only apply to the name, not to the flag. I still have to check how the monitoring query appends it.

I want the opposite placement as a choice on the column, so I add a boolean property, ProductsWithoutUnitFirst, that picks between two sort expressions. The second one keeps the same shape, flag first and name second, but gives the flag 0 when there is no matching unit and 1 otherwise. I build it from SortingStatement, so the subquery is not written out once more. Dropping the flag and sorting on the name alone would be shorter, but then the place of the nulls would depend on the database's null ordering and on the direction, which is exactly what the flag avoids.

Take three products with the units Box, none and Bag, sorted ascending. Today the order is Bag, Box, then the product without a unit, and it stays so while the property is false. With the property set to true, the product without a unit gets flag 0 and the other two get 1, so it comes first, followed by Bag and Box. Several products without a unit tie on both parts, as they already do now.

The property defaults to false, and MonitoringQuestionFactory creates the column from a monitoring id and a row id only, so that call compiles as it is and gets the same sort field. A test should pin that the default field is unchanged, and that with the property set the flag yields 0 for a missing unit and the name still follows as the second sort key. Running both expressions against a product with a unit and one without would confirm the placement.

@@ -14,6 +14,13 @@
       private const string SortingStatement = @"(select ProdPackU.PPU_Name from ProdPackU 
                                                  where ProdPackU.PRD_ID = PRoduct.PRD_ID 
                                                    and ProdPackU.PPU_Name = Product.PRD_MinimalPackagingUnit)";
+
+      /// <summary>
+      /// An inverted null flag, then the unit name; ascending order on the flag puts products
+      /// without a matching minimal unit first.
+      /// </summary>
+      private const string SortingStatementWithoutUnitFirst =
+         "(case when(" + SortingStatement + " is null) THEN 0 ELSE 1 END)," + SortingStatement;
 
       /// <summary>
       /// A null flag, then the unit name; ascending order on the flag puts products without a
@@ -39,9 +46,17 @@
 
       public override MonitoringStaticColumnType StaticColumnType => MonitoringStaticColumnType.ProductUnitMinimal;
 
+      /// <summary>
+      /// When true, sorting lists products without a matching minimal unit before the others;
+      /// by default they come last.
+      /// </summary>
+      internal bool ProductsWithoutUnitFirst { get; set; }
+
       internal override string GetSortingField()
       {
-            return SortingStatementForMinimalUnit;
+            return ProductsWithoutUnitFirst
+               ? SortingStatementWithoutUnitFirst
+               : SortingStatementForMinimalUnit;
       }
 
       /// <summary>
